Once tiles have been queued on the effect renderer's work item queue, every one of them gets rendered. A caller that no longer wants the result, because the render was cancelled for instance, can only wait while work nobody needs runs to the end. The queue should let a caller drop everything that has not started yet and learn how many items that was. Items already running finish normally, items queued afterwards run as usual, and Join still returns only when nothing is left to process. Callers that never drop anything should see no difference.

Today the queue holds bare Action values, and OnExecuteNextWorkItem takes one out, waits for a slot on concurrencyLimiter and invokes it unconditionally. Nothing between Enqueue and Invoke can say that an item is no longer wanted. The effect driver queues a work item per tile and then calls Join, so a render that is abandoned early probably still pays for all of its remaining tiles.

The obvious way is to empty the ConcurrentQueue from the discarding thread. That clashes with the rule stated in OnExecuteNextWorkItem: the dispatcher calls it once for each notified item, and a failed TryDequeue throws InternalErrorException. Enqueue has already called NotifyWorkItemsQueued(1) for each item, so emptying the queue would leave calls on their way that find nothing. I could count those owed calls and swallow them, but that weakens a check that is useful as it stands.

Emptying the queue would also miss some items. An item is dequeued before the concurrencyLimiter.Wait() call, so with a low maxThreadCount several dispatcher threads may each hold an item that has left the queue and has not started. From the caller's side those are just as pending as the ones still queued. The decision therefore belongs after the wait, immediately before the invocation.

So I stamp each item with a generation number when it is queued, and DiscardPending moves currentGeneration on by one. When an item gets its slot, TryBeginWorkItem compares the stamp with the current generation, and a mismatch means the item is skipped. Every notification still dequeues exactly one entry, and the InternalErrorException check keeps its meaning. A single "cancelled" flag would be smaller, but it would also swallow items queued later unless someone reset it, and choosing a safe moment for the reset is awkward while old items are still draining.

The returned number needs its own counter. outstandingCount covers running items too, so I add pendingCount, raised in Enqueue and lowered when an item begins. Both it and the generation are only touched under countSync, which makes beginning and discarding mutually exclusive: an item either begins first and runs, or is counted as discarded and never runs. The lock is not held during the invocation, so a running tile can itself call DiscardPending without blocking on its own work.

Take maxThreadCount 1 and ten queued items, with the first one running. At present the other nine all run in turn, and a caller has no way to prevent it. With the new lines all ten carry generation 0 and pendingCount is 9; DiscardPending returns 9, sets pendingCount to 0 and moves the generation to 1. The nine fail the comparison and are passed over, while an eleventh item queued afterwards is stamped 1 and runs. A second discard straight after the first returns 0.

Join should not return the moment items are discarded. The dispatcher still has to come round for each of them and take a limiter slot, and a caller that disposes the queue right after Join could otherwise probably pull the limiter from under those calls. I leave outstandingCount alone in DiscardPending, so a discarded item settles only when its call has passed through. I still have to check that this settling happens on a path that does not depend on the item having been invoked. The wait is then bounded by the tiles already running plus some quick skips, and the comments on the class and on Join should say that discarded items count too.

A test should block the first item with maxThreadCount 1, queue several more, discard, and check the returned count, that none of the dropped actions ran, and that Join stays blocked until the first is released. It should also queue one item after the discard and see it run, and discard on an idle queue to get 0. Discarding from inside a running item deserves a case as well, since that is where a locking mistake would show up as a hang.

@@ -9,15 +9,21 @@
     /// <summary>
     /// Runs an effect renderer's tile work items on a dispatcher's threads, no more than
     /// maxThreadCount of them at once (1 makes the tiles render one after the other); Join waits
-    /// until every item queued so far has run.
+    /// until every item queued so far has run, or has been skipped because of DiscardPending.
     /// </summary>
     internal sealed class EffectRendererWorkItemQueue
         : WorkItemQueue
     {
-        private readonly ConcurrentQueue<Action> queue = new();
+        private readonly ConcurrentQueue<(Action WorkItem, int Generation)> queue = new();
         private readonly SemaphoreSlim concurrencyLimiter;
         private readonly object countSync = new();
         private int outstandingCount;
+
+        // Items that have neither started running nor been discarded.
+        private int pendingCount;
+
+        // An item whose generation differs from this one was discarded before it started.
+        private int currentGeneration;
 
         public EffectRendererWorkItemQueue(WorkItemDispatcher dispatcher, WorkItemQueuePriority priority, int maxThreadCount)
             : base(dispatcher, priority)
@@ -46,17 +52,49 @@
         {
             Validate.IsNotNull(workItem, nameof(workItem));
 
+            int generation;
             lock (this.countSync)
             {
                 ++this.outstandingCount;
+                ++this.pendingCount;
+                generation = this.currentGeneration;
             }
 
-            this.queue.Enqueue(workItem);
+            this.queue.Enqueue((workItem, generation));
             NotifyWorkItemsQueued(1);
         }
 
         /// <summary>
-        /// Blocks until every queued item has finished running.
+        /// Drops every queued item that has not started running, and returns how many were dropped.
+        /// Running items are left to finish, and items queued afterwards run as usual.
+        /// </summary>
+        public int DiscardPending()
+        {
+            lock (this.countSync)
+            {
+                int discardedCount = this.pendingCount;
+                this.pendingCount = 0;
+                ++this.currentGeneration;
+                return discardedCount;
+            }
+        }
+
+        private bool TryBeginWorkItem(int generation)
+        {
+            lock (this.countSync)
+            {
+                if (generation != this.currentGeneration)
+                {
+                    return false;
+                }
+
+                --this.pendingCount;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued item has finished running, or has been skipped if it was discarded.
         /// </summary>
         public void Join()
         {
@@ -71,16 +109,22 @@
 
         protected override void OnExecuteNextWorkItem()
         {
-            // The dispatcher calls this once for each notified item.
-            if (!this.queue.TryDequeue(out Action? workItem))
+            // The dispatcher calls this once for each notified item, including discarded ones.
+            if (!this.queue.TryDequeue(out (Action WorkItem, int Generation) entry))
             {
                 throw new InternalErrorException();
             }
 
+            Action workItem = entry.WorkItem;
+
             this.concurrencyLimiter.Wait();
             try
             {
-                workItem.Invoke();
+                // Checked after the wait, so that items held up by the limiter can be discarded too.
+                if (TryBeginWorkItem(entry.Generation))
+                {
+                    workItem.Invoke();
+                }
             }
             catch (Exception ex)
             {
